Converting a time-zone abbreviation to a Windows ID never works: every abbreviation, even PST or EST, comes back with an empty ID. We want common abbreviations for UTC, North America, Europe, South Africa, Japan, Korea, Australia and New Zealand to resolve, in both their standard and daylight forms and in any letter case. The IANA ID should be obtainable from an abbreviation in the same way as the Windows ID. An abbreviation used in several regions needs one fixed, documented meaning. Unknown or empty abbreviations must still give an empty ID rather than an error.

The abbreviation overload of WindowsTZID filters TimeZoneMap by TZIDAbrev and takes the first hit. The trouble is in the map: the getter creates a new, empty List of TimeZoneMapItem on first access and puts nothing in it. The header comment even says so. The filter therefore runs over nothing, the count is 0, and the default WindowsTZID is returned every time.

Take PST as an example. Today Where yields no items, the if body is skipped, and the result has an ID of "". That is exactly what a nonsense abbreviation gives, so a caller cannot tell a valid zone from a typo. Once the map has a Pacific entry, the same input gives "Pacific Standard Time", and the IANA conversion gives "America/Los_Angeles".

The pieces for a fix are already here. TimeZoneMapItem carries a Windows ID, an IANA ID and an abbreviation, which is the right shape for a small table. I could try to push abbreviations through TZConvert instead, but the calls the class makes to it translate between Windows and IANA IDs, and an abbreviation is neither. The choice of what CST means has to be made somewhere, and a table in this class is where a reader would look for it.

One abbreviation per item is not quite enough, though. PST and PDT name the same zone at different times of year, and a caller holding a summer timestamp will pass PDT. I could write two rows for each zone, but then the Windows and IANA IDs would be repeated and could drift apart. I prefer one row per zone with an optional daylight abbreviation beside the existing one. The constructor takes it as an optional last argument, so zones such as Japan or Hawaii simply leave it out.

Ambiguity is the real design question. CST can be US Central or China, MST can be Denver or Arizona, AST can be Atlantic or Arabia. The class comment on TZIDAbrev already warns that abbreviations are ambiguous and recommends TZID instead. I don't want to pretend that warning away, so I give each abbreviation a single meaning and write the notable choices into that comment. CST becomes US Central, and MST becomes US Mountain with daylight saving.

It follows that I should not add rows that can never win. A Regina row would also carry CST, and under the first-match rule it would sit behind the Chicago row forever. Such rows would suggest a lookup that does not happen. Keeping every abbreviation unique across both columns also means the order of the table has no effect on the result, which makes later additions safer. I leave out IST for now, since India, Ireland and Israel all use it and I see no clear winner.

A result of this kind names a zone, not a fixed offset. PDT gives "Pacific Standard Time", which is the Windows name for the whole zone including its summer period. GMT gives "GMT Standard Time" and Europe/London, so it too follows summer time, while UTC has its own row and never moves. Anyone who needs the exact offset behind an abbreviation should not read it from this lookup.

For Europe I have to pick representatives as well. CET and CEST map to "W. Europe Standard Time" with Europe/Berlin, and EET and EEST map to "GTB Standard Time" with Europe/Bucharest. Other Windows zones share those clocks, but one answer per abbreviation is the promise here, and these pairs are ones where the two ID columns agree with each other.

Letter case is a smaller gap. The present comparison uses ==, so even with a filled map "pst" would miss. Abbreviations often come from text that people type, and no pair in the table differs only by case, so ignoring case cannot introduce a clash. I use an ordinal comparison rather than a culture-sensitive one, because these are identifiers and the answer must not depend on the language settings of the machine. I don't trim whitespace; cleaning up input is the caller's business.

The optional daylight column brings one trap. For zones without daylight time it is null, and string.Equals treats two nulls as equal. An abbreviation object whose ID is null would then match the first such row, which is UTC, and the caller would get a confident wrong answer. So an empty or null ID has to be turned away before the table is searched. I also return no match for a null abbreviation object, because today the empty list means its ID is never read, and a filled list would otherwise turn that call into an exception.

For the IANA side I add an overload of TZID that takes a TZIDAbrev, so the argument type keeps selecting the conversion as it does for the others. I could chain the Windows lookup into the existing Windows-to-IANA method, but an unmatched abbreviation would then hand "" to TZConvert, which probably throws. Reading the TZID column from the matched row avoids that and finally gives the column a purpose. Both abbreviation overloads go through one private lookup, so they cannot disagree about what counts as a match.

I keep the list lazily created as it is now. The difference is that the full contents are given in a collection initializer, which builds the list completely before it is assigned to the field. Filling it after the assignment would let a second thread see a partly filled table, a problem that could not arise while the list was always empty. Two threads may still each build a copy on first use, but both copies hold the same rows.

Existing callers should be unaffected. The unit test I know of converts America/Los_Angeles, America/Regina and America/Vancouver from IANA to Windows, and that overload keeps its call to TZConvert. The only results that change are those for abbreviations in the table, which go from an empty ID to a real one. Code elsewhere that relies on the empty result as a signal probably doesn't exist, but that is worth a check.

Tests should pin PST and PDT to "Pacific Standard Time" and "America/Los_Angeles", and "cest" in lower case to "W. Europe Standard Time" and "Europe/Berlin". CST should be checked as "Central Standard Time", since that is a decision rather than a fact. IST, a default TZIDAbrev and one built with null should all give "" from both overloads. A further useful check takes one abbreviation from each row and confirms that converting its Windows ID through TZConvert arrives at the same IANA ID, because that would expose a mistyped row.

@@ -2,8 +2,8 @@
  * Converts time-zone IDs between the Windows and IANA forms through extension methods that use
  * TimeZoneConverter's TZConvert. Each form of ID is wrapped in its own small class, so the
  * argument type decides which overload runs. Abbreviation lookup reads TimeZoneMap, a list that is
- * created on first use. Within this class the list is only ever created empty, so that lookup
- * returns a WindowsTZID whose ID is "".
+ * created on first use and seeded with common abbreviations, each with one fixed meaning. An
+ * abbreviation that is not in the list gives a WindowsTZID or TZID whose ID is "".
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,31 @@
                 // The list is created on first access.
                 if (_TimeZoneMap == null)
                 {
-                    _TimeZoneMap = new List<TimeZoneMapItem>();
+                    // No abbreviation appears twice, so each one has a single meaning. Where several
+                    // regions use the same abbreviation, only the chosen region is listed.
+                    // Zones without daylight savings give the standard abbreviation only.
+                    _TimeZoneMap = new List<TimeZoneMapItem>
+                    {
+                        new TimeZoneMapItem("UTC", "Etc/UTC", "UTC"),
+                        new TimeZoneMapItem("Hawaiian Standard Time", "Pacific/Honolulu", "HST"),
+                        new TimeZoneMapItem("Alaskan Standard Time", "America/Anchorage", "AKST", "AKDT"),
+                        new TimeZoneMapItem("Pacific Standard Time", "America/Los_Angeles", "PST", "PDT"),
+                        new TimeZoneMapItem("Mountain Standard Time", "America/Denver", "MST", "MDT"),
+                        new TimeZoneMapItem("Central Standard Time", "America/Chicago", "CST", "CDT"),
+                        new TimeZoneMapItem("Eastern Standard Time", "America/New_York", "EST", "EDT"),
+                        new TimeZoneMapItem("Atlantic Standard Time", "America/Halifax", "AST", "ADT"),
+                        new TimeZoneMapItem("Newfoundland Standard Time", "America/St_Johns", "NST", "NDT"),
+                        new TimeZoneMapItem("GMT Standard Time", "Europe/London", "GMT", "BST"),
+                        new TimeZoneMapItem("W. Europe Standard Time", "Europe/Berlin", "CET", "CEST"),
+                        new TimeZoneMapItem("GTB Standard Time", "Europe/Bucharest", "EET", "EEST"),
+                        new TimeZoneMapItem("South Africa Standard Time", "Africa/Johannesburg", "SAST"),
+                        new TimeZoneMapItem("Tokyo Standard Time", "Asia/Tokyo", "JST"),
+                        new TimeZoneMapItem("Korea Standard Time", "Asia/Seoul", "KST"),
+                        new TimeZoneMapItem("W. Australia Standard Time", "Australia/Perth", "AWST"),
+                        new TimeZoneMapItem("Cen. Australia Standard Time", "Australia/Adelaide", "ACST", "ACDT"),
+                        new TimeZoneMapItem("AUS Eastern Standard Time", "Australia/Sydney", "AEST", "AEDT"),
+                        new TimeZoneMapItem("New Zealand Standard Time", "Pacific/Auckland", "NZST", "NZDT")
+                    };
                 }
 
                 return _TimeZoneMap;
@@ -39,6 +63,20 @@
             return tZID;
         }
 
+        public static TZID TZID(this TZIDAbrev TZIDAbrev)
+        {
+            TZID tZID = new TZID();
+            // The IANA ID comes straight from the map, for example "PDT" gives
+            // "America/Los_Angeles".
+            TimeZoneMapItem timeZoneMapItem = FindByAbrev(TZIDAbrev);
+            if (timeZoneMapItem != null)
+            {
+                tZID = new TZID(timeZoneMapItem.TZID);
+            }
+            // When nothing matches, the ID is "", as in the Windows lookup below.
+            return tZID;
+        }
+
         public static WindowsTZID WindowsTZID (this TZID TZID)
         {
             WindowsTZID w = new WindowsTZID();
@@ -51,15 +89,26 @@
         public static WindowsTZID WindowsTZID(this TZIDAbrev TZIDAbrev)
         {
             WindowsTZID windowsTZID = new WindowsTZID();
-            // Matching is exact and case-sensitive. If several entries share an abbreviation, the
-            // first one wins.
-            List<TimeZoneMapItem> timeZoneMapItems = TimeZoneMap.Where(s => s.TZIDAbrev == TZIDAbrev.ID).ToList();
-            if (timeZoneMapItems != null && timeZoneMapItems.Count() > 0)
-            {
-                windowsTZID = new WindowsTZID(timeZoneMapItems[0].WindowsTZID);
+            TimeZoneMapItem timeZoneMapItem = FindByAbrev(TZIDAbrev);
+            if (timeZoneMapItem != null)
+            {
+                windowsTZID = new WindowsTZID(timeZoneMapItem.WindowsTZID);
             }
             // When nothing matches, the default-constructed object is returned, whose ID is "".
             return windowsTZID;
+        }
+
+        // Finds the entry whose standard or daylight abbreviation matches, ignoring case. Returns
+        // null when there is none.
+        static TimeZoneMapItem FindByAbrev(TZIDAbrev abrev)
+        {
+            // A missing ID must not match the entries that have no daylight abbreviation.
+            if (abrev == null || string.IsNullOrEmpty(abrev.ID))
+            {
+                return null;
+            }
+
+            return TimeZoneMap.FirstOrDefault(s => s.HasAbrev(abrev.ID));
         }
     }
 
@@ -128,7 +177,8 @@
     /// Abrev is only used to seed the TimeZoneMap which is a string match. It is not a reliable way
     /// to identify a timezones as it; 
     /// 1. Greatly simplifies the geographic complexity of daylight savings
-    /// 2. Numerous abrv are ambiguous.
+    /// 2. Numerous abrv are ambiguous. The TimeZoneMap picks one meaning for each, for example CST
+    /// is US Central and never China, and MST is US Mountain with daylight savings and never Arizona.
     /// Use TZID instead
     /// </summary>
     public class TZIDAbrev
@@ -158,19 +208,31 @@
     }
 
     /// <summary>
-    /// Each entry links one Windows ID, one IANA ID and one abbreviation.
+    /// Each entry links one Windows ID, one IANA ID, the standard time abbreviation and, where the
+    /// clocks change, the daylight time abbreviation.
     /// </summary>
     class TimeZoneMapItem
     {
         public string WindowsTZID { get; set; }
         public string TZID { get; set; }
         public string TZIDAbrev { get; set; }
-
-        public TimeZoneMapItem(string windowsTZID, string tZID, string tZIDAbrev)
+        /// <summary>
+        /// null when the zone has no daylight savings.
+        /// </summary>
+        public string DaylightAbrev { get; set; }
+
+        public TimeZoneMapItem(string windowsTZID, string tZID, string tZIDAbrev, string daylightAbrev = null)
         {
             WindowsTZID = windowsTZID;
             TZID = tZID;
             TZIDAbrev = tZIDAbrev;
+            DaylightAbrev = daylightAbrev;
+        }
+
+        public bool HasAbrev(string abrev)
+        {
+            return string.Equals(TZIDAbrev, abrev, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DaylightAbrev, abrev, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
